An optimizer label that looks like X.Y but has a number too large for an integer, such as 20240115001.2, makes string finding throw, so no strings come back. Treat it like any label without a usable X.Y: never a string start, with other strings unaffected.

FindStrings picks its start points by matching labels against `^\d+\.\d+$` and then sorts them by the pair ParseLabel returns. The pattern puts no limit on how many digits each part has, yet ParseLabel hands both parts to int.Parse. A label can therefore pass the filter and still blow up in the sort. The same gap exists for digits outside ASCII, which `\d` accepts in .NET and int.Parse rejects with a FormatException.

Take the labels 1.1, 1.2 and 20240115001.2. Today the first two parse to (1, 1) and (1, 2), the third throws OverflowException, and the caller gets no list at all. The converter calls ComputeSequences on a whole page's optimizers, so one odd label probably costs that page all its numbering. With the new behaviour the third label yields no key and is left out of the start points, while 1.1 and 1.2 sort exactly as before. A label such as 2.10 still gives (2, 10) and still sorts after 2.9.

I considered widening the key to long, but that only moves the limit, and a value that size is far more likely a serial or a date than a string number. Tightening the pattern to a fixed digit count would be an arbitrary cut and would reject zero-padded labels that parse today. Letting the parser itself say whether the label is usable keeps the two checks in agreement. Parsing once and carrying the key through the sort also avoids a second parse for ordering.

The optimizer is not thrown away: the summary already says that unlabelled ones can be reached through the graph, and this one now falls under the same rule, so the summary should say so. If no walk reaches it, it appears in no string. A test should pin down three things: an oversized part in either position does not throw, the valid labels keep their order, and a wired optimizer with such a label still appears inside its neighbour's string.

@@ -174,9 +174,9 @@
         }
         
         /// <summary>
-        /// Returns one list per string, each in walk order. Optimizers without an X.Y label are
-        /// never start points, but they can still appear inside a string when the walk reaches them
-        /// through the graph.
+        /// Returns one list per string, each in walk order. Optimizers without an X.Y label, or
+        /// with an X or Y that does not parse as an int, are never start points, but they can still
+        /// appear inside a string when the walk reaches them through the graph.
         /// </summary>
         public List<List<SolarEdgeOptimizer>> FindStrings()
         {
@@ -189,19 +189,24 @@
             Regex stringPattern = new Regex(@"^\d+\.\d+$");
             
             // Helper function to parse optimizer labels
-            (int, int) ParseLabel(string label)
+            (int, int)? ParseLabel(string label)
             {
                 string[] parts = label.Split('.');
                 // Only labels that matched the pattern reach this point, so both parts are digit
-                // runs. int.Parse still throws OverflowException for a part that is too large for
-                // an int.
-                return (int.Parse(parts[0]), int.Parse(parts[1]));
-            }
-            
-            // Sort optimizers by label X.Y in ascending order
+                // runs. The pattern does not limit their length, so a part can still be too large
+                // for an int. Such a label gives null.
+                if (int.TryParse(parts[0], out int x) && int.TryParse(parts[1], out int y))
+                    return (x, y);
+                return null;
+            }
+            
+            // Sort optimizers by label X.Y in ascending order, leaving out unusable labels
             List<SolarEdgeOptimizer> sortedOptimizers = _optimizers
                 .Where(o => stringPattern.IsMatch(o.Label))
-                .OrderBy(o => ParseLabel(o.Label))
+                .Select(o => (Optimizer: o, Key: ParseLabel(o.Label)))
+                .Where(e => e.Key.HasValue)
+                .OrderBy(e => e.Key.Value)
+                .Select(e => e.Optimizer)
                 .ToList();
             
             foreach (SolarEdgeOptimizer startOpt in sortedOptimizers)
